Every response parsed in these round-trip tests is typed out as a complete document. The root element name therefore appears in both an opening and a closing tag, and the namespace declaration and the empty ServiceData element are spelled out again in all five tests. The few elements that a test is really about are hard to pick out, and a new test means copying the whole wrapper correctly. Please remove this repetition so that each test shows mainly its own response content. The parsed text, including the position of ServiceData, and all checks must stay exactly as they are.

Each of the five tests passes Xml.Read a string concatenated from the same parts: an opening root tag with an xmlns attribute taken from ns, the elements under test, a ServiceData element in the Xml.Base namespace, and a closing root tag. Only the root name and the elements in the middle belong to the individual test. The rest is the same wrapper written five times.

The awkward part is that the root name has to match in two literals that stand several lines apart. In the CreateResponse2 case, the opening tag is on the first line of the string, and the closing tag shares the last line with ServiceData. If someone copies the block for a new response and renames only one of the two, the text is no longer well-formed XML, and the test fails for a reason unrelated to the getters it checks. The quoting around ns and Xml.Base is also easy to get wrong when it is copied by hand.

I want one private static method, ResponseXml, that takes the namespace, the root name and the content, and writes both tags from the single rootName argument. Beside it I want a static field, EmptyServiceData, that holds the repeated element. Each test then states its root name once as a plain argument and lists its own elements. I keep the content as literal XML, because a hand-written response is the point of the reading half of these tests. Building it from XElement objects would hide the markup that the getters are checked against.

The obvious shortcut is to let the method append ServiceData itself. That does not fit all five cases: four responses put ServiceData after their own elements, but ValidateInStructureAssociationsResponse puts it before the two failedAssociations entries. Appending it everywhere would move that element and change what the test feeds to the reader. A flag for the position would be heavier than the problem deserves. With EmptyServiceData as an ordinary piece of the content, each test still shows where the element stands, and both orders remain covered.

I also considered a generic method that calls Xml.Read itself and takes the root name from typeof(T).Name. It would have to repeat whatever type constraints Xml.Read declares, which I would still need to check. It would also tie the expected element name to the class name, so renaming a class would silently rename the root element in the test input. Passing the name as a string keeps the schema name an independent statement, and the calls to Xml.Read stay directly in the tests.

The result should be the same text, character for character. For CreateResponse2, the present lines give the opening tag with the ns value in single quotes, then the outputs for c1 and c2, then the ServiceData element, then the closing CreateResponse2 tag. ResponseXml with "CreateResponse2" and the same outputs followed by EmptyServiceData gives exactly that sequence. For ValidateInStructureAssociationsResponse, both forms give the opening tag, ServiceData, the A1 entry, the A2 entry and the closing tag, with no whitespace between them.

Two details deserve care. The content goes into the string unescaped, which is right because it is markup and not text, and a short comment on the method should say that it is XML. Unprefixed elements in the content take the default namespace declared on the root, as they do now, while ServiceData carries its own xmlns and so stays in the base namespace. In the concatenation, ns follows a string operand just as it does today, so its text is inserted in the same way.

No new test is needed, because the existing assertions already pin down what matters. The NotNull check on getServiceData after each read would fail if the element were lost or landed in the wrong namespace. The checks on client IDs, project IDs and the other values that follow depend on the content being read under the right root. All of these assertions stay as they are, and nothing outside this test class is affected, since both new members are private.

@@ -23,6 +23,17 @@
 {
     public class Jobs19To23Tests
     {
+        // An empty ServiceData element in the base schema namespace. Each test places it in its
+        // response content itself, because not every response has it in the same position.
+        private static readonly string EmptyServiceData = "<ServiceData xmlns='" + Xml.Base + "'/>";
+
+        // Wraps content, which is XML markup, in a root element that declares ns as the default
+        // namespace. Elements in content without an xmlns of their own therefore belong to ns.
+        private static string ResponseXml(XNamespace ns, string rootName, string content)
+        {
+            return "<" + rootName + " xmlns='" + ns + "'>" + content + "</" + rootName + ">";
+        }
+
         [Fact]
         public void Job19_DataManagement_CreateRelateAndSubmit()
         {
@@ -80,10 +91,9 @@
 
             // The first output carries two objects and the second one, so the index-based checks
             // below rely on each output keeping its own list.
-            var response = Xml.Read<Dm.CreateResponse2>(
-                "<CreateResponse2 xmlns='" + ns + "'>" +
+            var response = Xml.Read<Dm.CreateResponse2>(ResponseXml(ns, "CreateResponse2",
                 "<output clientId='c1'><objects uid='i1'/><objects uid='r1'/></output><output clientId='c2'><objects uid='i2'/></output>" +
-                "<ServiceData xmlns='" + Xml.Base + "'/></CreateResponse2>");
+                EmptyServiceData));
             Assert.NotNull(response.getServiceData());
             Dm.CreateOut2[] outputs = response.getOutput().Cast<Dm.CreateOut2>().ToArray();
             Assert.Equal(new[] { "c1", "c2" }, outputs.Select(o => o.getClientId()));
@@ -124,10 +134,9 @@
 
             // Output p1 has two filtered objects and p2 one; the checks read a and b from the
             // first and c from the second.
-            var response = Xml.Read<Pls.GetFilteredProjectDataResponse>(
-                "<GetFilteredProjectDataResponse xmlns='" + ns + "'>" +
+            var response = Xml.Read<Pls.GetFilteredProjectDataResponse>(ResponseXml(ns, "GetFilteredProjectDataResponse",
                 "<output projectID='p1'><filteredData uid='a'/><filteredData uid='b'/></output><output projectID='p2'><filteredData uid='c'/></output>" +
-                "<ServiceData xmlns='" + Xml.Base + "'/></GetFilteredProjectDataResponse>");
+                EmptyServiceData));
             Assert.NotNull(response.getServiceData());
             Pls.GetFilteredProjectDataOutput[] outputs = response.getOutput().Cast<Pls.GetFilteredProjectDataOutput>().ToArray();
             Assert.Equal(new[] { "p1", "p2" }, outputs.Select(o => o.getProjectID()));
@@ -179,11 +188,10 @@
 
             // wasRequestUpdated is written as 'true' and 'false' and compared with a bool array,
             // so it is expected to be parsed into booleans.
-            var response = Xml.Read<Disp.UpdateDispatcherRequestResponse>(
-                "<UpdateDispatcherRequestResponse xmlns='" + ns + "'>" +
+            var response = Xml.Read<Disp.UpdateDispatcherRequestResponse>(ResponseXml(ns, "UpdateDispatcherRequestResponse",
                 "<outputObjects wasRequestUpdated='true'><requestUpdated uid='req1'/></outputObjects>" +
                 "<outputObjects wasRequestUpdated='false'><requestUpdated uid='req2'/></outputObjects>" +
-                "<ServiceData xmlns='" + Xml.Base + "'/></UpdateDispatcherRequestResponse>");
+                EmptyServiceData));
             Assert.NotNull(response.getServiceData());
             Disp.UpdateDispatcherRequestOutput[] outputs = response.getOutputObjects().Cast<Disp.UpdateDispatcherRequestOutput>().ToArray();
             Assert.Equal(new[] { true, false }, outputs.Select(o => o.getWasRequestUpdated()));
@@ -214,11 +222,10 @@
 
             // Each map entry holds its key as a nested element carrying a uid and its tickets as
             // repeated value text elements: b1 maps to t1 and t2, and b2 maps to t3 alone.
-            var response = Xml.Read<Thumb.ThumbnailFileTicketsResponse2>(
-                "<ThumbnailFileTicketsResponse2 xmlns='" + ns + "'>" +
+            var response = Xml.Read<Thumb.ThumbnailFileTicketsResponse2>(ResponseXml(ns, "ThumbnailFileTicketsResponse2",
                 "<thumbnailFileTicketsMap><key uid='b1'/><value>t1</value><value>t2</value></thumbnailFileTicketsMap>" +
                 "<thumbnailFileTicketsMap><key uid='b2'/><value>t3</value></thumbnailFileTicketsMap>" +
-                "<ServiceData xmlns='" + Xml.Base + "'/></ThumbnailFileTicketsResponse2>");
+                EmptyServiceData));
             Assert.NotNull(response.getServiceData());
             Thumb.ThumbnailFileTicketsMap[] maps = response.getThumbnailFileTicketsMap().Cast<Thumb.ThumbnailFileTicketsMap>().ToArray();
             Assert.Equal(new[] { "b1", "b2" }, maps.Select(m => m.getKey().getUid()));
@@ -245,12 +252,10 @@
 
             // Each failedAssociations entry combines two attributes with three nested references;
             // for example, A1 with missing gives "A1/missing" in the check below.
-            var response = Xml.Read<Sm.ValidateInStructureAssociationsResponse>(
-                "<ValidateInStructureAssociationsResponse xmlns='" + ns + "'>" +
-                "<ServiceData xmlns='" + Xml.Base + "'/>" +
+            var response = Xml.Read<Sm.ValidateInStructureAssociationsResponse>(ResponseXml(ns, "ValidateInStructureAssociationsResponse",
+                EmptyServiceData +
                 "<failedAssociations associationType='A1' reason='missing'><primary uid='p1'/><secondary uid='s1'/><relation uid='r1'/></failedAssociations>" +
-                "<failedAssociations associationType='A2' reason='cyclic'><primary uid='p2'/><secondary uid='s2'/><relation uid='r2'/></failedAssociations>" +
-                "</ValidateInStructureAssociationsResponse>");
+                "<failedAssociations associationType='A2' reason='cyclic'><primary uid='p2'/><secondary uid='s2'/><relation uid='r2'/></failedAssociations>"));
             Assert.NotNull(response.getServiceData());
             Sm.InvalidAssociation[] failed = response.getFailedAssociations().Cast<Sm.InvalidAssociation>().ToArray();
             Assert.Equal(new[] { "A1/missing", "A2/cyclic" }, failed.Select(f => f.getAssociationType() + "/" + f.getReason()));
